For a reader under a NAC door or lift, the force command sends "left" for any command that is not "right", although this control is only meant to handle those two directions. A wrongly routed command would therefore physically force the reader's door left. Such a command must be refused before anything is sent. Force left and force right must keep producing exactly the same packets as today for every kind of reader. While this is reworked, separate the NAC packet from the choice of path, and stop fetching connection details for readers that do not need them.

The constructor fills `_commandProtocolMap` with two entries, 7 for `ForceRight` and 8 for `ForceLeft`, and its comment says that only those two are accepted. That holds only where the map is consulted. The NAC branch of `ExecuteCommandAsync` never looks at it: it works out its last byte with `_command == ControlCommand.ForceRight ? 1 : 0`. The zero means "left", but it also means "anything I did not recognise", and for something that moves a door that is the wrong fallback.

Take a NAC door whose index comes out as 3, and reader 1. Today `ForceRight` gives the body [161, 4, 7, 3, 1, 1] and `ForceLeft` gives [161, 4, 7, 3, 1, 0]. Any third command gives the same bytes as `ForceLeft`. With the direction held in a small table of its own, the first two bodies come out byte for byte as before, and the third command has no entry, so the lookup throws `KeyNotFoundException` and no packet is built. The command attributes should keep such a command from arriving here in normal use, so this closes a gap in the control itself and does not alter an everyday path.

I considered reusing `_commandProtocolMap` for the NAC case, since it already lists the right commands. It holds 7 and 8, though, and the NAC packet wants 1 and 0, so I would need either arithmetic on the mapped value or a membership check followed by the same ternary. Both hide the fact that there are two encodings of one direction. A second table, `_nacDirectionMap`, states that directly and sits just above the constructor that fills the first. It never varies between instances, so it can be static and read-only. The constructor comment has to mention it, because otherwise a reader would assume the 7 and 8 serve both paths.

Returning an error code instead of throwing is the other option. The method does return `Task<ErrorCode>`, but I do not know of a value that means "unsupported command", and picking one that merely sounds close would mislead whoever handles it. A missing key is a programming mistake, and the exception says so. `GetCommandHeader` probably reads the other map in a similar way, which would make both paths fail alike, but that still has to be checked. The exception leaves the method directly and not through the returned task, because the method is not async; that is already how a failure in the door lookups would surface.

The NAC branch also takes up most of `ExecuteCommandAsync`, which buries the one decision that method makes. I move the packet into `BuildNacReaderPacket`, which returns the finished list, so the public method only chooses a path and sends. The direction lookup comes first in the helper, ahead of the dgp number and door index, so a bad command is refused before any further work. The order of the bytes matters, and so does adding the header after the body is complete, because `AddUnitShellHeader` works on the list it is given. Both stay as they are.

`GetConnectionInfo` is called at the top for every reader, yet only the NAC branch uses the result, to test the model. I fetch it inside the helper instead. For NAC readers the call now comes after the door type and index lookups, which should not matter as long as it is a plain read. For other readers this method no longer makes the call at all. Their packet is untouched: `ForceLeft` on reader 2 of door 3 still hands over [8, 3, 2].

Tests should pin both directions for a NAC door and a NAC lift, each with a NAC model and with another model, so that the shell header appears only in the second case. A further test should build the control with a command outside the two, point it at a NAC door, and check that it throws and that nothing reaches the connection. One ordinary reader in each direction guards the 7 and 8.

@@ -17,10 +17,17 @@
     [Command(DeviceType.DoorReader, ControlCommand.ForceRight)]
     class DoorReaderControl : DoorControl
     {
+        // Direction byte of the NAC packet. A command without an entry must never be sent.
+        private static readonly Dictionary<ControlCommand, byte> _nacDirectionMap = new Dictionary<ControlCommand, byte>
+        {
+            { ControlCommand.ForceRight, 1 },
+            { ControlCommand.ForceLeft, 0 }
+        };
+
         public DoorReaderControl(ControlCommand controlCommand) : base(controlCommand)
         {
             // Replaces the map the base constructor built, so only ForceRight and ForceLeft are
-            // accepted here.
+            // accepted here. The NAC packet takes its direction from _nacDirectionMap instead.
             _commandProtocolMap = new Dictionary<ControlCommand, byte>();
             _commandProtocolMap.Add(ControlCommand.ForceRight, 7);
             _commandProtocolMap.Add(ControlCommand.ForceLeft, 8);
@@ -30,35 +37,33 @@
         {
             int parentNr = UidHelper.GetParentNumber(deviceUid);
             int uid = UidHelper.GetDeviceNumber(deviceUid);
-            IConnectionInfo connectionInfo = commsConnection.GetConnectionInfo();
             DeviceType doorType = CachedManager.Instance.GetDoorLiftType(commsConnection.ControllerId, parentNr);
 
             if (doorType == DeviceType.NacDoor || doorType == DeviceType.NacLift)
             {
-                int controllerId = commsConnection.ControllerId;
-                int dgpNumber = NacHelper.GetDgpNumberForNac(parentNr, controllerId);
-                int doorIndex = TcUtility.GetDoorIndexForNac(parentNr, dgpNumber);
-                List<byte> protocol = new List<byte>();
-                protocol.Add(161);
-                protocol.Add(4);
-                protocol.Add(7);
-                protocol.Add((byte)doorIndex);
-                protocol.Add((byte)uid);
-                // ForceRight is sent as 1 and ForceLeft as 0 here, not as the mapped 7 and 8 used
-                // on the other path.
-                protocol.Add((byte)(_command == ControlCommand.ForceRight ? 1 : 0));
-                // The unit shell header with the dgp number is added only when the connection's
-                // model is not a NAC model.
-                if (!TcUtility.IsNACModel(connectionInfo.Model))
-                {
-                    GalbevexProtocol.AddUnitShellHeader(protocol, dgpNumber);
-                }
-                return SendProtocolCommandAsync(commsConnection, protocol);
+                return SendProtocolCommandAsync(commsConnection, BuildNacReaderPacket(commsConnection, parentNr, uid));
             }
 
             // For example, ForceLeft on reader 2 of door 3 gives the body [8, 3, 2] and sends [4,
             // 3, 8, 3, 2].
             return SendControlCommandAsync(commsConnection, new List<byte> { GetCommandHeader(), (byte)parentNr, (byte)uid });
         }
+
+        private List<byte> BuildNacReaderPacket(ICommsConnection commsConnection, int parentNr, int readerNr)
+        {
+            // Looked up first, so that a command with no NAC direction throws before any other work.
+            byte direction = _nacDirectionMap[_command];
+            int dgpNumber = NacHelper.GetDgpNumberForNac(parentNr, commsConnection.ControllerId);
+            int doorIndex = TcUtility.GetDoorIndexForNac(parentNr, dgpNumber);
+            List<byte> protocol = new List<byte> { 161, 4, 7, (byte)doorIndex, (byte)readerNr, direction };
+            // The unit shell header with the dgp number is added only when the connection's
+            // model is not a NAC model.
+            IConnectionInfo connectionInfo = commsConnection.GetConnectionInfo();
+            if (!TcUtility.IsNACModel(connectionInfo.Model))
+            {
+                GalbevexProtocol.AddUnitShellHeader(protocol, dgpNumber);
+            }
+            return protocol;
+        }
     }
 }
